On the coupon payment screen, the plus and minus steps for a coupon's quantity silently do nothing once the quantity has reached its limit. The coupon item gives the view no way to tell that a step is unavailable, so the buttons look usable and a cashier can keep pressing them without any response. Please have each coupon item report whether its quantity can currently go up and whether it can go down, and keep both answers current as the quantity changes, so a view can grey out the matching button. The existing limits and stepping must stay as they are.

The add command raises Quantity by one only when Quantity is less than MaxConsume, and the subtract command lowers it by one only when Quantity is above both CouponItem.minConsume and 1. Those tests are right, but they live inside the delegates handed to ActionCommand. When a test fails, the delegate simply finishes. Nothing outside learns that the step was refused, or that it would be refused before the press happens.

What a view needs is the answer to each test as bindable state. I want two read-only booleans, CanAddNumber and CanSubtractNumber, holding exactly the conditions the commands use now. The commands then ask those properties instead of repeating the comparisons. That matters more than it may seem: if the view greyed a button by one copy of the rule and the command obeyed another, a later change to one would give a live button that does nothing, or a dead button that should work.

The other half is notification. The Quantity setter announces Quantity and TotalAmount, and the comment there already explains why a derived value must be announced along with its source. The two booleans are derived from Quantity in the same way, so they belong in the same setter. Without that, a binding would read them once and keep the first answer. Announcing them on every assignment, even when the answer has not flipped, matches how TotalAmount is treated and saves me from tracking previous values.

I considered putting the availability into the commands themselves, as a can-execute condition. The code here passes ActionCommand a single delegate and returns a new instance from the property, so there is no lasting command object on which to raise a change. Whether ActionCommand takes such a condition at all would have to be checked. Plain properties announced through NotifyPropertyChanged use a mechanism the setter already relies on. Leaving the view to compare Quantity with the limits is also possible, but it would copy the rule, including the less obvious floor of 1, into another place.

Take a coupon with minConsume 3 and MaxConsume 5. At quantity 3, subtracting does nothing today and the item says nothing about it; with the new properties CanSubtractNumber is false and CanAddNumber is true. After one add the quantity is 4 and both are true. After another it is 5, CanAddNumber turns false, and a further add still leaves 5. The quantities at every step are the same as under the present conditions; only the reported state is new.

The floor deserves its own example. With minConsume 0 and quantity 1, the first half of the subtract test passes, since 1 is above 0, but the second half fails, so CanSubtractNumber is false and the quantity stays at 1. If MaxConsume is also 0, then 1 is not less than 0 and CanAddNumber is false too. Both steps being unavailable is a truthful description of that coupon, because neither command would move it today. I am not correcting unusual limits here, only reporting what they already imply.

Existing callers should notice nothing. The payment view model builds the item from a coupon, reads CouponName, and multiplies a total price by Quantity; none of that changes its meaning. Listeners to property changes will receive two additional names per assignment, after the two they get now and in an order that leaves the old ones first. The view still has to bind its buttons to the new properties before a cashier sees any difference, and that is a separate step. The header comment speaks of both Quantity and TotalAmount being announced, so it has to mention the new state as well.

A test should pin the boundaries: at the maximum, at the minimum, strictly between them, and at 1 with a minimum of 0. For each it should check the boolean and then execute the matching command, confirming that the quantity moves exactly when the boolean is true. It should also subscribe to property changes and check that assigning Quantity announces all four names, since a missing announcement would leave a correct property looking stale on screen.

@@ -1,8 +1,9 @@
 /*
  * Wraps one coupon item for a payment list, giving display text and a quantity kept between the
  * coupon's minimum and maximum consume counts by the add and subtract commands. Setting Quantity
- * announces both Quantity and TotalAmount, so the shown total follows each step. Removal is handed
- * to the owner through RemoveAction, keyed by the coupon code.
+ * announces Quantity, TotalAmount, CanAddNumber and CanSubtractNumber, so the shown total and the
+ * availability of both steps follow each change. Removal is handed to the owner through
+ * RemoveAction, keyed by the coupon code.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -71,6 +72,26 @@
             }
         }
 
+        // True while the add command would still raise the quantity; a view can bind a button's
+        // enabled state to it. For example MaxConsume 5 gives true at 4 and false at 5.
+        public bool CanAddNumber
+        {
+            get
+            {
+                return Quantity < MaxConsume;
+            }
+        }
+
+        // True while the subtract command would still lower the quantity, which never drops below
+        // minConsume or below 1. For example minConsume 0 gives true at 2 and false at 1.
+        public bool CanSubtractNumber
+        {
+            get
+            {
+                return Quantity > CouponItem.minConsume && Quantity > 1;
+            }
+        }
+
         private int quantity;
         public int Quantity
         {
@@ -82,6 +103,9 @@
                 // TotalAmount is derived from Quantity, so it must be announced here too or the
                 // bound total would stay stale.
                 NotifyPropertyChanged(T => T.TotalAmount);
+                // The same holds for the two step states, which compare Quantity with the limits.
+                NotifyPropertyChanged(T => T.CanAddNumber);
+                NotifyPropertyChanged(T => T.CanSubtractNumber);
             }
         }
 
@@ -91,8 +115,8 @@
             {
                 return new ActionCommand(delegate (object obj)
                 { 
-                    // If MaxConsume is at or below the current quantity, adding does nothing.
-                    if (Quantity < MaxConsume)
+                    // Shares its condition with the bindable state, so button and command agree.
+                    if (CanAddNumber)
                         Quantity += 1;
                 });
             }
@@ -104,8 +128,8 @@
             {
                 return new ActionCommand(delegate (object obj)
                 {
-                    // Keeps the quantity from dropping below minConsume or below 1.
-                    if (Quantity > CouponItem.minConsume && Quantity > 1)
+                    // Shares its condition with the bindable state, so button and command agree.
+                    if (CanSubtractNumber)
                         Quantity -= 1;
                 });
             }
